A saved selection answer is never restored when the chosen option has no ID or no text. The check treats a missing value on the available option as empty, but not a missing value on the stored answer, so the two never match. The stored answer is silently dropped and the user has to pick the option again. Missing and empty should count as the same on both sides.

When stored answers are loaded back into a form, a selection field only accepts the stored value if some entry in `AvailableValues` matches it on both Text and ID. The lambda does `(v.Text ?? "").Equals(newSelValue.Text)` and the same for ID. Only the available side is normalised. A null on the stored side goes straight into `Equals`, and `"".Equals(null)` is false. The comment above the check even says so: a stored null never matches.

This is a real problem, not a harmless edge. The stored value is the value the user picked, and that value is probably one of the available values. If that option had a null ID, `APITypes.ToString` writes it out and `LoadFieldValue` reads it back through the `DataContractSerializer`. A null member most likely comes back as null. So the stored ID is null, the available ID is null, and the normalised comparison becomes `""` against `null`. The check fails, the method returns early, and the field keeps whatever value it had. The answer is still in the table but can never be restored.

Take an option { Text "Yes", ID null }. Today the stored copy { Text "Yes", ID null } is rejected: the Text comparison passes, but `"".Equals(null)` is false. With the fix both IDs normalise to "" and `field.Value` is set to the loaded value. For { Text "Yes", ID "1" } stored as { Text "Yes", ID "1" }, both versions match. A stored ID of "2" against an available "1" is rejected in both versions. Mixed cases also line up after the fix: an available null matches a stored "", and an available "" matches a stored null. Only cases with a null on the stored side behave differently from today, and only in the direction of accepting the answer.

I could drop the normalisation and compare raw values with `string.Equals`, which handles two nulls. But then an available null would no longer match a stored "". Those currently match, so that would narrow acceptance elsewhere. Normalising both sides keeps every match that works today and adds the missing ones. I'll put the comparison in a small private static helper taking two strings and call it for both Text and ID. That keeps the two parts symmetrical and the lambda readable. The helper uses ordinal comparison, which is what `string.Equals(string)` already does, so case handling stays as it is. The comment above the check has to change, because "a stored null never matches" will no longer be true.

Nothing else has to change. Storing is untouched, so the saved XML format is the same. Text fields are unaffected. Null `AvailableValues` and empty lists are still rejected exactly as now. A test should store a selection whose ID is null, reload the same form, and assert that the field value is restored. It should also cover null against "" in both directions, and check that a genuinely different ID is still rejected.

@@ -255,16 +255,27 @@
                         // somehow the value isn't the right type
                         return;
                     // A stored selection is kept only if some available value matches on both Text
-                    // and ID. A null on an available value is compared as "", while a stored null
-                    // never matches.
+                    // and ID. A null on either side is compared as "", so a selection stored with a
+                    // null Text or ID still matches the same available value.
                     if (selField.AvailableValues == null || selField.AvailableValues.Count == 0
-                        || !selField.AvailableValues.Any(v => (v.Text ?? "").Equals(newSelValue.Text) && (v.ID ?? "").Equals(newSelValue.ID)))
+                        || !selField.AvailableValues.Any(v => SelectionPartMatches(v.Text, newSelValue.Text)
+                                                           && SelectionPartMatches(v.ID, newSelValue.ID)))
                         // couldn't find a match - the answer is invalid
                         return;
                 }
 
                 field.Value = fieldValue;
             }
+        }
+
+        /// <summary>
+        /// Compares one part (Text or ID) of an available selection value with the stored one.
+        /// Null and "" count as the same on both sides, because a null in the selected value
+        /// comes back as null when the stored XML is read.
+        /// </summary>
+        private static bool SelectionPartMatches(string available, string stored)
+        {
+            return string.Equals(available ?? "", stored ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
